The item collection inside DomainUpDown repeats the same bookkeeping after every change. Each mutating member marks the list dirty and updates the owner by hand. Three of them also re-sort when the owner is sorted. Remove repeats work that RemoveAt has already done, and its own comment says so. The selection fix-up in RemoveAt also checks a condition that can never be false. This makes the collection harder to change safely, because a new mutator can easily forget one of these steps. The change-handling should live in one place. Results, ordering, events and exceptions must stay exactly as they are today.

Every mutating member of DomainUpDownItemCollection ends with the same tail. The indexer setter, Clear, Sort, RemoveAt, Add, AddRange and Insert all set IsDirty to true and then call owner.Update(). Add, AddRange and Insert first check owner.Sorted and call owner.SortItems() when it is set. The same two or four lines appear eight times, and the indentation drifts between tabs and spaces from copy to copy. This is the usual sign that a block was pasted instead of shared.

The dirty flag matters. OnWebRender sends the item list to the browser only when the control is new or IsDirty is set, and Render clears the flag. If a future mutator forgets to set it, the browser silently shows a stale list. Keeping the rule in one private method of the collection removes that risk. I want a method that optionally re-sorts, then marks the list dirty, then updates the owner, in exactly the order the existing copies use.

The method takes a flag that says whether re-sorting is wanted. Add, AddRange and Insert pass true. The indexer setter, Clear, RemoveAt and Sort pass false. I considered always honouring owner.Sorted inside the helper. That would change behaviour, because today the indexer setter does not re-sort a sorted list. A refactor must not slip that in. It would also be wrong for Sort, which is itself called from SortItems. The flag keeps every call site doing what it does now.

Sort is the one caller that needs care. owner.SortItems() calls _items.Sort() and then re-selects by text. If Sort passed true, the helper would call SortItems again, which calls Sort again, without end. Passing false keeps Sort at its current tail of dirty plus update. A test should cover this: setting Sorted to true on a populated control must return, and leave the items in order.

The order inside Add stays the same. Today it appends, sorts if needed, marks dirty, updates, and returns items.Count - 1. Take a sorted control holding "a" and "c" and add "b". The list becomes "a", "c", "b", then sorts to "a", "b", "c". The flag is set, Update runs, and the call returns 2. The new shape gives the same result, because the helper does the sort, the flag and the update in that sequence before the return. The comment about Count - 1 being the appended position rather than the final one stays next to the call, and it is still true.

Remove is the one place where behaviour shifts slightly. It finds the index, throws ArgumentOutOfRangeException when the item is missing, and calls RemoveAt. RemoveAt already marks the list dirty, updates the owner and fixes up the selection. Remove then sets IsDirty and calls owner.Update() again, and its comment admits this repeats the work. Take a list of "x" and "y" with SelectedIndex 1, and remove "x". Today the list becomes "y", Update runs, SelectedIndex drops to 0, and then Update runs a second time. Afterwards the second Update is gone. The items, the selection, the exception and the SelectedItemChanged event stay the same. The only difference is one redundant owner.Update() call, which probably just schedules a refresh that is already pending. The comment must then say only that RemoveAt does the work.

In RemoveAt, the selection fix-up nests a check that SelectedIndex is above -1 inside the branch for index < owner.SelectedIndex. The index has already gone through items.RemoveAt, which probably throws for a negative index as a list does, so index is at least 0. In that branch SelectedIndex is therefore at least 1, and the inner check always passes. I can flatten this to a plain decrement followed by the existing else-if that clears the selection when the removed index is the selected one. The comments above it still describe the shift and the clearing correctly, including the note that Text keeps its last value.

Clear keeps its order. It clears the list, calls the helper without sorting, and only then sets owner.SelectedIndex to -1. The comment about SelectedItemChanged firing with an empty list already in place still holds.

The helper goes just before Clear, next to Render, since both deal with the dirty flag. Its summary states what it does, so the next mutator has an obvious thing to call. It needs no new imports. It only touches IsDirty, owner.Sorted, owner.SortItems() and owner.Update(), which the collection already uses. The nested class can reach the private SortItems, as it already does.

For tests, I want to pin down several things. Add on a sorted control returns Count - 1 and leaves the list in order. Insert on a sorted control ignores the requested position. Setting an item through the indexer on a sorted control does not re-sort. Removing an item below the selection decrements SelectedIndex. Removing the selected item sets it to -1 and keeps Text. Removing a missing item still throws ArgumentOutOfRangeException. After each mutation, a render should include the items, and a second render without changes should not.

@@ -69,8 +69,7 @@
 				{
 					items[index] = value;
 
-					IsDirty = true;
-					owner.Update();
+					OnItemsChanged(false);
 				}
 			}
 
@@ -91,14 +90,27 @@
 			}
 
 			/// <summary>
+			/// Re-sorts the list when requested and the owner is sorted, then marks the list
+			/// dirty and updates the owner so the items are sent to the browser again.
+			/// Sort must pass false, because SortItems calls back into Sort.
+			/// </summary>
+			private void OnItemsChanged(bool resort)
+			{
+				if (resort && owner.Sorted)
+					owner.SortItems();
+
+				IsDirty = true;
+				owner.Update();
+			}
+
+			/// <summary>
 			/// Removes all the items from the collection.
 			/// </summary>
 			public virtual void Clear()
 			{
 				items.Clear();
 
-                IsDirty = true;
-				owner.Update();
+				OnItemsChanged(false);
 
 				// The selection is cleared after the update so that SelectedItemChanged fires with
 				// an empty list already in place.
@@ -112,8 +124,7 @@
                 // the thread culture.
                 items.Sort((x, y) => ReferenceEquals(x, y) ? 0 : (x == null ? -1 : (y == null ? 1 : string.Compare(x.ToString(), y.ToString(), false, System.Globalization.CultureInfo.CurrentCulture))));
 
-                IsDirty = true;
-                owner.Update();
+                OnItemsChanged(false);
             }
 
             /// <summary>
@@ -125,11 +136,7 @@
 
                 // Sorting after adding means the returned Count - 1 is where the item was
                 // appended, not necessarily where it ends up.
-                if (owner.Sorted)
-                    owner.SortItems();
-
-                IsDirty = true;
-				owner.Update();
+                OnItemsChanged(true);
 
 				return items.Count - 1;
 			}
@@ -147,11 +154,7 @@
 				{
 					this.items.AddRange(items);
 
-                    if (owner.Sorted)
-						owner.SortItems();
-
-                    IsDirty = true;
-					owner.Update();
+					OnItemsChanged(true);
 				}
 			}
 
@@ -163,11 +166,7 @@
 				items.Insert(index, item);
 
 				// With Sorted set, the requested index is not kept once the list is re-sorted.
-				if (owner.Sorted)
-					owner.SortItems();
-
-                IsDirty = true;
-				owner.Update();
+				OnItemsChanged(true);
 			}
 
 			/// <summary>
@@ -179,12 +178,8 @@
 				if (index == -1)
 					throw new ArgumentOutOfRangeException("item", SR.GetString("InvalidArgument", "item", item));
 
-				// RemoveAt already marks the list dirty and updates the owner, so the following
-				// lines repeat that work.
+				// RemoveAt marks the list dirty, updates the owner and adjusts the selection.
 				RemoveAt(index);
-
-                IsDirty = true;
-				owner.Update();
 			}
 
 			/// <summary>
@@ -210,17 +205,13 @@
 			{
 				items.RemoveAt(index);
 
-                IsDirty = true;
-				owner.Update();
+				OnItemsChanged(false);
 
 				// Removing an item below the selection shifts the selected entry down by one.
 				// Removing the selected item itself clears the selection, but Text keeps its last
 				// value because SelectedIndex only writes Text for indexes above -1.
 				if (index < owner.SelectedIndex)
-				{
-					if (owner.SelectedIndex > -1)
-						owner.SelectedIndex--;
-				}
+					owner.SelectedIndex--;
 				else if (index == owner.SelectedIndex)
 					owner.SelectedIndex = -1;
 			}
